The comment data access only lets us read comments for one news item. There is no way to list everything a given user has written, for example for a "my comments" page or for moderating one account. We want a lookup by user id that returns that user's comments across all news items, newest first. It should build each comment exactly as the news listing does.

Today `select_all(newid)` is the only read path. It runs a `where newid ={0} order by createtime desc` query through `DBHelper.GetReader`. Inside the `while (dr.Read())` loop it copies each column into a new `PingLun` by hand, and the reader is closed in a `finally`. So to find every comment a user wrote, a caller would need to know every news id in advance, call `select_all` for each one and filter on `Userid` in memory. Nothing in the comment layer offers that. The table already stores `userid` on every row, so the data is there and only the query is missing.

I want a second public query, `select_by_userid(int userid)`, alongside the existing ones. It mirrors `select_all` but filters on `userid` and keeps the same `order by createtime desc`, so both lists read newest first. One shortcut would be to paste the seven-line column mapping into the new loop. The file itself argues against that: the mapping carries a deliberate comment about which columns throw on DBNull and which turn into "". Two copies of that would drift apart the first time a column is added. So I move the mapping into a private `read_pinglun(SqlDataReader dr)` helper that returns a filled `PingLun`, and both loops call it. The DBNull comment moves with it unchanged. The helper is private, so nothing outside the class sees a new name except the lookup itself.

`select_all` keeps its signature, its SQL, its ordering and its `try`/`finally` close. Its behaviour is identical. The BLL wrapper that calls `PingLunService.select_all(newid)` gets the same list as before, and `add_pinglun` and `delete_by_id` are untouched. The new method follows the same reader discipline: it opens the reader, loops inside `try` and closes in `finally`. That way a failed cast still frees the shared connection for the next command, just as the existing comment in `select_all` explains. `userid` is an int formatted into the text, the same way `newid` already is.

For edge cases, a user with no comments gets an empty list, not null, because the list is created before the loop. A row with a NULL `title` still throws an invalid cast, now from inside `read_pinglun`. That is the same exception as before, and the reader is still closed. The BLL layer will probably want a matching pass-through later, but that is a separate step.

For an example, take user 7 with one comment on news 3 created yesterday and one on news 5 created today. At present `select_all(3)` returns only the first and `select_all(5)` only the second, and no single call returns both. With the new method, `select_by_userid(7)` returns both, with the news-5 comment first because of the descending `createtime`. `select_all(3)` still returns exactly the one row it returns today. A test should pin down three things: rows from several news items come back for one user, ordered newest first; rows from other users are excluded; and the `select_all` results stay field-for-field the same as before.

@@ -22,16 +22,7 @@
             {
                 while (dr.Read())
                 {
-                    pl = new PingLun();
-                    // Any DBNull in an int, title or contents column makes its cast throw, while
-                    // createtime uses ToString and becomes "".
-                    pl.Id = (int)dr["id"];
-                    pl.Userid = (int)dr["userid"];
-                    pl.Newid = (int)dr["newid"];
-                    pl.Title = (string)dr["title"];
-                    pl.Contents = (string)dr["contents"];
-                    pl.Createtime = dr["createtime"].ToString();
-                    pl.State = (int)dr["state"];
+                    pl = read_pinglun(dr);
                     list.Add(pl);
                 }
             }
@@ -86,6 +77,45 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 查询某用户发表的全部评论，最新的在前
+        /// </summary>
+        /// <param name="userid">用户编号</param>
+        /// <returns></returns>
+        public static List<PingLun> select_by_userid(int userid)
+        {
+            List<PingLun> list = new List<PingLun>();
+            string sql = string.Format("select * from PingLun where userid ={0} order by createtime desc", userid);
+            SqlDataReader dr = DBHelper.GetReader(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(read_pinglun(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
+        }
+
+        private static PingLun read_pinglun(SqlDataReader dr)
+        {
+            PingLun pl = new PingLun();
+            // Any DBNull in an int, title or contents column makes its cast throw, while
+            // createtime uses ToString and becomes "".
+            pl.Id = (int)dr["id"];
+            pl.Userid = (int)dr["userid"];
+            pl.Newid = (int)dr["newid"];
+            pl.Title = (string)dr["title"];
+            pl.Contents = (string)dr["contents"];
+            pl.Createtime = dr["createtime"].ToString();
+            pl.State = (int)dr["state"];
+            return pl;
+        }
         
     }
 
